The loading screen behaves differently depending on how a scene is requested. Loading by build index shows a ring that does not move, while loading by name resumes every paused tween in the game and leaves the ring animating after the screen is hidden. If a second load starts before the first finishes, the screen vanishes too early, and if a scene cannot be loaded it never goes away. We want the ring to spin for every load and stop afterwards, without touching other tweens, and the screen to stay up exactly as long as a load is pending.

The loading screen has two visible parts, the canvas and the ring, and at present only the canvas has a proper lifetime. Both LoaderScene overloads enable it and ResetData disables it. The ring's tweens are created paused in Init, and whether they ever run depends on which overload is called. The int version never resumes anything, so a game that only loads by index shows a still ring, unless some other code happens to play all tweens.

The string version has the opposite problem. It calls DOTween.PlayAll, which does start the ring but also resumes every other paused tween in the process. A panel animation that some script has deliberately paused would start moving because a scene load began. Nothing about showing a loading screen justifies that reach, so the replacement has to address only the tweens on circleOutline.

Nothing stops the ring either. ResetData clears async and hides the canvas, and its own comment admits that the tweens keep animating. The fill tween loops forever and starts a new colour tween at each step end, so after one load by name the game keeps animating a hidden image. It also means that a later load by index has a moving ring only because an earlier load by name left it running, which is a confusing dependence on history.

The smallest remedy would be to play the ring's tweens on show and pause them on hide. I prefer to create them when the screen appears and kill them when it goes away. The colour tween is short and is replaced at every step, so holding a reference to the current one means tracking something that keeps expiring. DOTween's image shortcuts register the image as the tween's target, so DOTween.Kill(circleOutline) ends both the fill tween and whichever colour tween is alive, with no references kept and no effect on tweens that target other objects.

Killing has one consequence I must handle: the image keeps whatever values it had at that moment. Suppose the prefab's fill is 1 and the load finishes half a second into the first 1.5 second sweep, leaving the fill at about 0.67. A new DOFillAmount(0, 1.5f) would take 0.67 as its start and swing between 0.67 and 0 for the whole next load. So Init records the initial fill and the initial direction, and StartSpinner restores both before building the tweens. I leave the colour where it stopped, because it only ever heads for another random colour and no visible defect follows from that.

The next question is when the screen should come down. Each coroutine currently stores its operation in the shared async field, yields on it, and then calls ResetData unconditionally. Take a load of scene A followed by a load of scene B while A is still pending. The field now holds B, but when A completes, its coroutine nulls the field and hides the canvas although B is still in progress. The player sees A without any loading screen until B takes over.

I considered a counter of pending loads, raised on show and lowered on completion. It works only if every path lowers it, and one missed decrement would keep the screen up for the rest of the session. The async field already holds what I need, namely the most recently started load. If each coroutine keeps its own operation as a parameter and resets only when async still refers to that operation, then A's completion does nothing in the example and B's completion hides the screen. This relies on Unity finishing queued scene loads in the order they were requested, which is probably the case for ordinary loads. If B did finish first, the screen would drop at that point and A's later completion would be harmless.

The same field tells ShowLoading whether the ring is already running. When async is null no load is pending, so it starts the spinner; otherwise it leaves the current animation alone, and an overlapping request does not make the ring jump back to its starting fill. StartSpinner also calls StopSpinner first, so if an exception ever interrupts a load and leaves tweens behind, the next start cannot stack a second pair on the same image.

Then there is a load that never begins. An index of -1, which stepping back from the first scene probably produces, makes SceneManager.LoadSceneAsync log an error and, as far as I know, return null. Under the present lines the canvas is already enabled, the assignment to async.allowSceneActivation throws a null reference exception inside the coroutine, and ResetData is never reached. The player is left behind a full loading screen over a scene that is still running.

With the new lines the same -1 enables the canvas, starts the spinner and passes null into WaitLoad. That sees no operation, finds async null as well, and calls ResetData at once. StartCoroutine runs the routine synchronously up to its first yield, so all of this happens within the one call and the screen is never drawn. If another load was pending when the bad request came in, async is not null, the screen stays up, and the earlier load's coroutine takes it down as usual. Unity's own error remains the message for the developer, so I add none.

With the request itself made in each overload, the two loadScene coroutines have identical bodies, so a single WaitLoad taking the AsyncOperation replaces them and the completion rule exists in one place. The order inside a request stays as it is now: canvas on, Resources.UnloadUnusedAssets, then the scene load. Activation remains allowed, so the yield still completes once the new scene is active. The LoaderScene signatures do not change, and callers of the string version need no adjustment.

One difference can be noticed from outside. Any code that relied, knowingly or not, on a load by name resuming its own paused tweens will no longer get that. It is the point of the change, but it is worth searching the project for paused tweens with no matching play call. I also call Play explicitly on the new tweens, including the colour tween started at each step, so that the ring still moves in a project that has turned off DOTween's default auto play.

A play mode test should pin down four things. A load by index leaves active tweens on circleOutline while pending and none once the canvas is hidden. A paused tween on an unrelated object is still paused after a load by name. Two loads requested back to back keep the canvas enabled until the second is done. Finally, a request for an index outside the build settings ends with the canvas disabled and no tween on the ring, with the test expecting Unity's logged error. For the fill, it is enough to check that it equals the prefab's value right after a second load is requested.

@@ -1,9 +1,10 @@
 /*
  * Lazily instantiates a persistent loading-screen prefab and uses it to load scenes
- * asynchronously, by build index or by name. Init hides the canvas and sets up paused DOTween
- * tweens that swing the circle's fill back and forth, flipping its direction and colour at each
- * step. Each load shows the canvas and unloads unused assets. A coroutine then waits for the load
- * and hides the canvas again.
+ * asynchronously, by build index or by name. Init hides the canvas and records the circle's
+ * initial fill. Each load shows the canvas, unloads unused assets and starts DOTween tweens that
+ * swing the circle's fill back and forth, flipping its direction and colour at each step. A
+ * coroutine then waits for the load. Once the latest load is done, or if none could be started,
+ * the tweens are killed and the canvas is hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +19,35 @@
 
 	public Canvas canvas;
 	public Image circleOutline;
+	// The most recently started load, or null while no load is pending.
 	private AsyncOperation async;
+	// Fill and direction of the circle as set in the prefab.
+	private float _startFill;
+	private bool _startClockwise;
 	private int _nowprocess; //进度
 	public Dictionary<string,object> dicdata;
 	private void Init()
 	{
 		canvas.enabled = false;
 		
+		_startFill = circleOutline.fillAmount;
+		_startClockwise = circleOutline.fillClockwise;
+	}
+
+	private void StartSpinner()
+	{
+		StopSpinner();
+
+		// A killed tween leaves the fill wherever it was. Starting from there would make the
+		// circle swing over only part of its range.
+		circleOutline.fillAmount = _startFill;
+		circleOutline.fillClockwise = _startClockwise;
+
 		circleOutline.DOColor(RandomColor(), 1f)
 			.SetEase(Ease.Linear)
-			.Pause();//初始化
+			.Play();
 
-		// Fill goes from its current amount to 0 over 1.5 s and back, looping forever (-1). At
+		// Fill goes from its initial amount to 0 over 1.5 s and back, looping forever (-1). At
 		// each step end, the fill direction flips and a new 1 s tween moves to a random colour.
 		circleOutline.DOFillAmount(0, 1.5f)
 			 .SetEase(Ease.Linear)
@@ -38,9 +56,16 @@
 			 {
 				 //一圈动画完成
 				 circleOutline.fillClockwise = !circleOutline.fillClockwise;
-				 circleOutline.DOColor(RandomColor(), 1f).SetEase(Ease.Linear);
+				 circleOutline.DOColor(RandomColor(), 1f).SetEase(Ease.Linear).Play();
 			 })
-			 .Pause();
+			 .Play();
+	}
+
+	private void StopSpinner()
+	{
+		// The image is the target of both the fill and the colour tweens, so this ends them all
+		// and leaves every other tween in the game alone.
+		DOTween.Kill(circleOutline);
 	}
 	public static AsyncSceneSingleton GetInstance()
 	{
@@ -87,19 +112,14 @@
 
 	void LoaderScene(int id)
 	{
-		canvas.enabled = true;
-		Resources.UnloadUnusedAssets();
-		StartCoroutine(loadScene(id));
+		ShowLoading();
+		StartCoroutine(WaitLoad(SceneManager.LoadSceneAsync(id)));
 	}
 
 	public void LoaderScene(string name)
     {
-		canvas.enabled = true;
-		// Only the name-based load resumes the paused spinner tweens. PlayAll plays every DOTween
-		// tween, not just these.
-		DOTween.PlayAll();
-		Resources.UnloadUnusedAssets();
-		StartCoroutine(loadScene(name));
+		ShowLoading();
+		StartCoroutine(WaitLoad(SceneManager.LoadSceneAsync(name)));
 	}
 
 	Color RandomColor()
@@ -108,28 +128,46 @@
 	}
 
 
-	IEnumerator loadScene(int id)
+	void ShowLoading()
 	{
-		async = SceneManager.LoadSceneAsync(id);
+		canvas.enabled = true;
+		// While an earlier load is pending the spinner is already running, so let it go on.
+		if (async == null)
+		{
+			StartSpinner();
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	IEnumerator WaitLoad(AsyncOperation load)
+	{
+		if (load == null)
+		{
+			// The scene could not be loaded. Hide the screen again, unless an earlier load still
+			// needs it.
+			if (async == null)
+			{
+				ResetData();
+			}
+			yield break;
+		}
+
+		async = load;
 		// With activation allowed, the yield below completes once the new scene has loaded and
 		// become active.
-		async.allowSceneActivation = true;
-		yield return async;
-		ResetData();
-	}
+		load.allowSceneActivation = true;
+		yield return load;
 
-	IEnumerator loadScene(string name)
-       {
-		async = SceneManager.LoadSceneAsync(name);
-		async.allowSceneActivation = true;
-		yield return async;
-		ResetData();
+		// If a newer load has started meanwhile, the screen is left for that one to hide.
+		if (async == load)
+		{
+			ResetData();
+		}
 	}
 
 	void ResetData()
 	{
-		// The tweens are not paused here, so once started they keep animating while the canvas is
-		// hidden.
+		StopSpinner();
 		async = null;
 		canvas.enabled = false;
 	}
